The traffic logging in the road-crossing minigame gives almost nothing useful. When a car is given its stop position, the log prints only the list's type name. It does not show the direction, the slot number or the x position the car will stop at. Light changes, spawn waits and spawned cars are not logged at all. Overlapping spawn loops are not reported either, and they can spawn extra cars when the light flips quickly. I want readable, per-manager messages for these events and a warning when spawn loops overlap. The routine messages should be possible to turn off in the inspector.

Today the only diagnostic in the manager is `Debug.Log(sameDirectionCarQueue)` inside `DistanceToStop`. That call logs a `List<bool>`, and Unity prints it as "System.Collections.Generic.List`1[System.Boolean]". So every car that asks for a stop position leaves a console line that carries no information. The useful values are computed a line later and never logged: the direction, how many cars of that direction are queued, and the resulting x. With several `CarManager` instances in the scene (GameManager keeps a `ListOfCarManager`), you also can't tell which manager wrote the line.

The spawn side is silent. `SpawnCar` picks `_spawnTime` in the range 2.5 to 7 seconds, waits, checks `_spawnCar` again and instantiates a car. None of that is reported. `TrafficLightBehavior` flips `_spawnCar`, starts the coroutine on green and clears `_carQueue`. On red it calls `StopCoroutine(SpawnCar())`. That passes a fresh enumerator, not the running one, so it does not stop the running loop. The loop only ends because it sees `_spawnCar == false` after its wait.

This has a consequence worth surfacing. If the light goes green, then red, then green again within one wait, the first loop wakes up and finds `_spawnCar` true again. It keeps going, while the second green has started another loop. Two loops then spawn cars for the same manager, and nothing tells anyone. I won't change the spawn behaviour here, because that would be a different kind of change. I will count the running loops and log a warning when more than one is active. A small `_runningSpawnLoops` counter is enough. It goes up when `SpawnCar` starts and down after its `while` ends, and the warning fires when the count is above one on entry.

For routine messages I want one helper, `LogTraffic`. It prefixes "[CarManager]" and the GameObject's name, and passes `this` as the context so a click in the console selects the right manager. It is gated by a serialized `_logTraffic` bool that defaults to true. Existing scenes pick up the default, so nothing needs reconfiguring, and the messages can be muted per manager once the scene is tuned. The overlap warning bypasses the flag, because it flags a real anomaly rather than routine traffic.

I considered a `string.Format`-style or `$`-interpolated message. The file already builds nothing with either, and plain concatenation matches its style, so I use concatenation throughout.

`DistanceToStop` needs a small restructure so the value can be logged before it is returned. The two arithmetic expressions stay exactly as they are. They are assigned to a local `stopX` in the same unbraced `if`/`else` layout, then logged, then returned. Callers such as `CarBehavior`, which passes `_isLeft` and uses the returned float as its stop distance, get the same number as today. The message holds the direction, the slot number (the same-direction count), `stopX` and the total queue length. For example, the first true car after a green returns -0.9 and now logs "direction True gets stop slot 1 at x -0.9 (1 queued in total)". A false car after it returns 8.5, logged as slot 1 with 2 queued in total. Today both calls return the same values but log only the type name.

In `TrafficLightBehavior` I log the new state before acting on it. On green I also log how many stop slots the clear discards. The count has to be read before `_carQueue.Clear()`, otherwise it is always zero. The existing comment about a new green clearing the queue stays accurate. On red I also note that the running loop ends after its current wait. That is what the code really does, and it explains why a car can still appear up to the old wait time after red, though only if a new green arrives before then.

Inside `SpawnCar` I log the chosen wait with two decimals, and each spawned car with its name and position. The final check of `_spawnCar` after the wait keeps its meaning. The spawn message only appears in the branch that really instantiates. When the loop exits, I decrement the counter and log how many loops are still running. The doc comment on `SpawnCar` still describes the behaviour correctly, so it needs no change.

One edge case is a missing `_carPrefabs` or a prefab without `CarBehavior`. Both still throw as before. The counter would then stay one too high, because the decrement sits after the loop and is never reached. I accept that, since the exception itself is already loud. Another is `Awake` order: `_carQueue` is created in `Awake` and `_runningSpawnLoops` starts at zero as an int field, so neither needs initialising there.

A test should pin down three things. First, `DistanceToStop` returns identical values for a sequence of mixed directions, for example true, true, false giving -0.9, -6.0, 8.5. Second, the overlap warning appears when `TrafficLightBehavior(true)`, `(false)` and `(true)` are called within one wait, and stays quiet for a single green. Third, nothing routine is logged when `_logTraffic` is off.

@@ -14,10 +14,12 @@
         #region Fields
 
         [SerializeField] private GameObject _carPrefabs;
+        [SerializeField] private bool _logTraffic = true;
         public GameManager GameMgr;
         private bool _spawnCar;
         private float _spawnTime;
         private List<bool> _carQueue;
+        private int _runningSpawnLoops;
 
         #endregion
 
@@ -34,15 +36,34 @@
         #region Custom Function
 
         /// <summary>
+        /// Writes a routine traffic message tagged with this manager's name, unless _logTraffic is
+        /// turned off in the inspector. Warnings about overlapping spawn loops are always written.
+        /// </summary>
+        private void LogTraffic(string message)
+        {
+            if (_logTraffic == true)
+            {
+                Debug.Log("[CarManager] " + name + ": " + message, this);
+            }
+        }
+
+        /// <summary>
         /// Spawns one car every 2.5 to 7 seconds while _spawnCar stays true. The flag is checked
         /// again after the wait, so a light that turns red mid-wait spawns nothing. Each car is
         /// parented here so CarBehavior can find this manager, and it is given the GameManager.
         /// </summary>
         IEnumerator SpawnCar()
         {
+            _runningSpawnLoops++;
+            if (_runningSpawnLoops > 1)
+            {
+                Debug.LogWarning("[CarManager] " + name + ": " + _runningSpawnLoops + " spawn loops are running at once", this);
+            }
+
             while (_spawnCar == true)
             {
                 _spawnTime = UnityEngine.Random.Range(2.5f, 7f);
+                LogTraffic("Next car in " + _spawnTime.ToString("F2") + "s");
                 yield return new WaitForSeconds(_spawnTime);
                 if (_spawnCar == true)
                 {
@@ -51,23 +72,30 @@
 
                     var carB = car.GetComponent<CarBehavior>();
                     carB.GameMgr = this.GameMgr;
+                    LogTraffic("Spawned " + car.name + " at " + car.transform.position);
                 }
             }
+
+            _runningSpawnLoops--;
+            LogTraffic("Spawn loop ended (" + _runningSpawnLoops + " still running)");
         }
 
         public void TrafficLightBehavior(bool trafficLightState)
         {
+            LogTraffic("Light turned " + (trafficLightState == true ? "green" : "red"));
             _spawnCar = trafficLightState;
             if (trafficLightState == true)
             {
                 StartCoroutine(SpawnCar());
                 // A new green clears the stop queue, so the next red starts again from the first
                 // slot.
+                LogTraffic("Clearing " + _carQueue.Count + " queued stop slots");
                 _carQueue.Clear();
             }
             else
             {
                 StopCoroutine(SpawnCar());
+                LogTraffic("Spawning stops; a running loop ends after its current wait");
             }
         }
 
@@ -80,12 +108,16 @@
         {
             _carQueue.Add(carDirection);
             var sameDirectionCarQueue = _carQueue.FindAll(x => x == carDirection);
-            Debug.Log(sameDirectionCarQueue);
 
+            float stopX;
             if(carDirection == true)
-            return -0.9f + (-5.1f * (sameDirectionCarQueue.Count - 1));
+            stopX = -0.9f + (-5.1f * (sameDirectionCarQueue.Count - 1));
             else
-            return 8.5f + (6.5f * (sameDirectionCarQueue.Count - 1));
+            stopX = 8.5f + (6.5f * (sameDirectionCarQueue.Count - 1));
+
+            LogTraffic("Car direction " + carDirection + " gets stop slot " + sameDirectionCarQueue.Count
+                + " at x " + stopX + " (" + _carQueue.Count + " queued in total)");
+            return stopX;
         }
         #endregion
     }
